On the general page of a comunicado, changing the send type while editing does not leave the page in the same state as loading a comunicado that already has that type. Switching to email shows the email option without choosing direct send or mail manager, and switching to print can show the PDF option without making it available. Display rules and the undo of a refused change are also written out several times, which is how they drift apart. Both routes should give the same result for each send type, and refusals, messages and observer notifications should stay as they are.

The page decides what to show for a send type in two places. `_Binding` does it from the entity's `_TipoEnvio`, and `ewcomboTipoEnvio_SelectedIndexChanged` does it again from the combo's `SelectedValue` once a change is accepted. Both hide or show the email group, hide the printer group, and bind the controls the chosen type needs. They are meant to agree, and the comment in the handler even says "As in _Binding" about the PDF rule, but nothing holds them together.

They have already drifted in one visible way. In `_Binding`, the `EMail` case picks row 1 or row 2 of `ewcomboEmail` from `_lEnvioDirectoEmail`. The accepted-change path makes `ewcomboEmail` visible but never assigns its `SelectedValue`. The combo therefore keeps whatever it held, which is probably the blank row 0 if no email comunicado has been bound on this page before.

The second gap is in what the handler enables. It assigns `Enabled` on `btAdjuntosEmail`, `ewchkValidarUnoAUno` and `ewcomboImpresora`, but not on `chkGenPDF`. For a switch to `Impreso` it can make `chkGenPDF` visible while leaving it as enabled or disabled as it was. The locking for the edit states probably disabled it when the record was opened as email, so the user would see a check they cannot tick.

Take an editing session that starts as `Impreso` and moves to `EMail` with `_lEnvioDirectoEmail` true. Under the present handler the attachments button, the email combo, its label and the validation check appear, and the combo's selection is untouched. Under the new lines the same controls appear and `ewcomboEmail.SelectedValue` becomes 1. With the flag false it becomes 2, exactly as `_Binding` gives for a comunicado loaded as email.

Now take the opposite move, `EMail` to `Impreso`, with exactly one recipient and no destination filled in. Today `chkGenPDF.Visible` ends true, `ewcomboImpresora.Enabled` ends true, and `chkGenPDF.Enabled` is not assigned at all. With the new lines `chkGenPDF.Enabled` is assigned together with `ewcomboImpresora.Enabled`, so it is true as well. With two recipients the check is still hidden, and being enabled makes no difference to anyone.

I could add the two missing assignments to the handler and stop there. That would cure today's symptoms, but it would leave two long copies of the same rules, and the next rule added to one of them would open the same kind of gap. The better cut is to let the part of `_Binding` that depends on the send type become its own method, `_MostrarControlesTipoEnvio`, which takes the type as a parameter. Both callers then pass the type they know.

The parameter matters. `_Binding` has to follow the entity, while the handler has to follow the combo, because the bound property has not necessarily received the new value when `SelectedIndexChanged` fires. The existing code is careful to read the new type from the combo for the observers, and I keep that by reading it once into `lNuevoTipoEnvio` before any control is touched. The enabling, the display and the notification then all use that one value.

Calling `_Binding` from the handler would be shorter, but it is wrong here. It resets the combo's `Tag` from the entity, refreshes the send type binding from the entity and then rebinds the dates and the embedded template page. That could push the old type back into the combo in the middle of a change. Only the type-dependent section is shared, and the date bindings and the call to `ewComunicadosPaginaPlantilla._Binding()` stay in `_Binding`, after the display step as now.

Enabling stays out of the shared method. `_Binding` also serves a record that is only being displayed, and there the controls must not become editable as a side effect of binding. The handler returns early unless the state is `EntrandoNuevo` or `EditandoRegistro`, so it can safely assign `Enabled` itself. I keep those assignments there and only add `chkGenPDF` beside `ewcomboImpresora`.

The order around the printer needs care. When the new type is `Impreso` and `_Impresora` is blank, the handler takes the printer from a new `DocPrint` and writes it to the entity before the printer control is bound. I keep that block where it is and call `_MostrarControlesTipoEnvio` after it, so the binding still reads a filled value. Loading an `Impreso` comunicado through `_Binding` does not gain this default, since writing to the entity while binding would be a different behaviour.

The other repetition is the undo. Each of the four refusals detaches the handler, restores `_TipoEnvio` from `Tag`, rereads the first binding if there is one, sets `Tag` again and reattaches the handler. Those steps are the same in all four, so they move into `_RestaurarTipoEnvio`. Suppose an email comunicado has a template that only allows `EMail` and the user picks `Impreso`. Before and after, the message appears, the entity and combo return to `EMail`, `Tag` holds that value and no observer is called.

I keep the messages, their icons and the order of the checks exactly as they stand, because each check has its own text and its own condition. Only what follows a refusal is common. I also leave the null `Tag` case alone: `Convert.ToInt32` turns null into 0 in the undo both today and afterwards, and changing that would be a decision about behaviour that this work does not need.

For the rest of the program the surface is unchanged. The comunicados form creates this page, hooks its preview and expression generator events and reads `_TextoHTML`, and none of that depends on these methods. Both new methods are private. The observers still get one `OnNext` per accepted change, after the controls have been updated, carrying the type just chosen. The comment beside the email option rows also needs widening, since `_Binding` will no longer be the only route that selects row 1 or 2.

A test should compare the two routes directly. For `EMail`, with the global flag both true and false, a page changed to that type should show the same controls and the same `ewcomboEmail.SelectedValue` as a page bound with it. For `Impreso`, with one recipient, `chkGenPDF` should be visible and enabled after the change, and with zero or two it should be hidden. A blank `_Impresora` should be filled before the binding, and one that is already set should be left alone.

The refusals deserve one case each: an externally generated template, an external file with recipients, a template of the opposite type, and answering No to the question about destinations. Each should end with the entity, the combo and `Tag` on the previous type and nothing sent to the observers. A further valid change afterwards should still be handled, which proves that the handler was attached again.

@@ -221,8 +221,9 @@
             var ldtTablaEspecificaciones = new DataTable();
             ldtTablaEspecificaciones.Columns.Add("id", typeof(int));
             ldtTablaEspecificaciones.Columns.Add("nombre", typeof(string));
-            // Fixed rows 0, 1 and 2; _Binding selects 1 or 2 from the global setting, and the
-            // combo is never enabled by _BloquearControles.
+            // Fixed rows 0, 1 and 2; _MostrarControlesTipoEnvio selects 1 or 2 from the global
+            // setting when the send type is EMail, and the combo is never enabled by
+            // _BloquearControles.
             ldtTablaEspecificaciones.Rows.Add(new object[] { 0, "                " });
             ldtTablaEspecificaciones.Rows.Add(new object[] { 1, "Envío directo   " });
             ldtTablaEspecificaciones.Rows.Add(new object[] { 2, "Gestor de correo" });
@@ -347,18 +348,51 @@
                 ewcomboTipoEnvio.DataBindings.Add("SelectedValue", _ewMante, "_nTipoEnvio", true);
             }
 
+            // While binding, the controls that depend on the send type follow the entity's value.
+            _MostrarControlesTipoEnvio(_oComunicado._TipoEnvio);
+
+            // Dates are bound for every send type, again adding the binding only once.
+            if (ewdateFechaCreacion.DataBindings["Value"] != null)
+            {
+                ewdateFechaCreacion.DataBindings[0].ReadValue();
+            }
+            else
+            {
+                ewdateFechaCreacion.DataBindings.Add("Value", _ewMante, "_FechaCreacion", true);
+            }
+
+            if (ewdateFechaCierre.DataBindings["Value"] != null)
+            {
+                ewdateFechaCierre.DataBindings[0].ReadValue();
+            }
+            else
+            {
+                ewdateFechaCierre.DataBindings.Add("Value", _ewMante, "_FechaCierre", true);
+            }
+
+            // The embedded plantilla page binds its own controls after this page.
+            ewComunicadosPaginaPlantilla._Binding();
+        }
+
+        /// <summary>
+        /// Muestra y enlaza los controles que dependen del tipo de envío
+        /// </summary>
+        /// <param name="teTipoEnvio">Tipo de envío que deben reflejar los controles</param>
+        private void _MostrarControlesTipoEnvio(TipoEnvioComunicados teTipoEnvio)
+        {
             // Email controls are shown only for EMail, e.g. an Impreso comunicado hides the
             // attachments button, email combo, validation check and its label.
             btAdjuntosEmail.Visible = ewcomboEmail.Visible = ewchkValidarUnoAUno.Visible =
-                ewlblOpcEmail.Visible = _oComunicado._TipoEnvio == TipoEnvioComunicados.EMail;
+                ewlblOpcEmail.Visible = teTipoEnvio == TipoEnvioComunicados.EMail;
 
             // All printer-related controls start hidden; only the PDF check and its label can be
             // shown again below.
             ewcomboImpresora.Visible = ewlblImpresora.Visible = chkGenPDF.Visible = ewlblGenPDF.Visible = false;
-            switch (_oComunicado._TipoEnvio)
+            switch (teTipoEnvio)
             {
                 case TipoEnvioComunicados.EMail:
-                    // Picks row 1 when the global flag is true and row 2 when it is false.
+                    // Picks row 1 when the global flag is true and row 2 when it is false, both on
+                    // binding and after a change of send type.
                     ewcomboEmail.SelectedValue = _lEnvioDirectoEmail ? 1 : 2;
                     if (ewchkValidarUnoAUno.DataBindings["Checked"] != null)
                     {
@@ -397,28 +431,6 @@
 
                     break;
             }
-
-            // Dates are bound for every send type, again adding the binding only once.
-            if (ewdateFechaCreacion.DataBindings["Value"] != null)
-            {
-                ewdateFechaCreacion.DataBindings[0].ReadValue();
-            }
-            else
-            {
-                ewdateFechaCreacion.DataBindings.Add("Value", _ewMante, "_FechaCreacion", true);
-            }
-
-            if (ewdateFechaCierre.DataBindings["Value"] != null)
-            {
-                ewdateFechaCierre.DataBindings[0].ReadValue();
-            }
-            else
-            {
-                ewdateFechaCierre.DataBindings.Add("Value", _ewMante, "_FechaCierre", true);
-            }
-
-            // The embedded plantilla page binds its own controls after this page.
-            ewComunicadosPaginaPlantilla._Binding();
         }
         #endregion
 
@@ -513,6 +525,26 @@
         }
 
         /// <summary>
+        /// Deshace un cambio de tipo de envío rechazado y recupera el valor guardado en el tag
+        /// </summary>
+        /// <param name="toCombo">Combo del tipo de envío</param>
+        private void _RestaurarTipoEnvio(ewcombobox toCombo)
+        {
+            // The handler is detached while the old value is restored so that refreshing the
+            // combo from the entity does not run the checks again.
+            toCombo.SelectedIndexChanged -= ewcomboTipoEnvio_SelectedIndexChanged;
+            // Restores the entity from Tag, then ReadValue pushes it back to the combo and Tag
+            // is reset.
+            _oComunicado._TipoEnvio = (TipoEnvioComunicados)Convert.ToInt32(toCombo.Tag);
+            if (toCombo.DataBindings.Count > 0)
+            {
+                toCombo.DataBindings[0].ReadValue();
+            }
+            toCombo.Tag = Convert.ToInt32(_oComunicado._TipoEnvio);
+            toCombo.SelectedIndexChanged += ewcomboTipoEnvio_SelectedIndexChanged;
+        }
+
+        /// <summary>
         /// Genera los eventos al cambiar el tipo de envio
         /// </summary>
         /// <param name="sender">Sender de donde viene</param>
@@ -547,18 +579,7 @@
                 string lcTipoPlantilla = FUNCTIONS._GetEnumDescription(_oComunicado._TipoPlantilla);
                 FUNCTIONS._MessageBox("No está permitido cambiar el tipo de envío en un comunicado generado desde proceso externo tipo '" + lcTipoPlantilla + "'.",
                     "Tipo envío", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                // The handler is detached while the old value is restored so that refreshing the
-                // combo from the entity does not re-enter this method.
-                oEvento.SelectedIndexChanged -= ewcomboTipoEnvio_SelectedIndexChanged;
-                // Restores the entity from Tag, then ReadValue pushes it back to the combo and Tag
-                // is reset; the same four steps repeat in each refusal below.
-                _oComunicado._TipoEnvio = (TipoEnvioComunicados)Convert.ToInt32(oEvento.Tag);
-                if (oEvento.DataBindings.Count > 0)
-                {
-                    oEvento.DataBindings[0].ReadValue();
-                }
-                oEvento.Tag = Convert.ToInt32(_oComunicado._TipoEnvio);
-                oEvento.SelectedIndexChanged += ewcomboTipoEnvio_SelectedIndexChanged;
+                _RestaurarTipoEnvio(oEvento);
                 return;
             }
 
@@ -572,14 +593,7 @@
                 FUNCTIONS._MessageBox("No está permitido cambiar el tipo de envío en un comunicado de tipo destinatarios 'Fichero externo'" +
                     " con destinatarios ya declarados por que invalidaría toda la configuración de campos importados guardados en la cabecera del comunicado.",
                     "Tipo envío", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                oEvento.SelectedIndexChanged -= ewcomboTipoEnvio_SelectedIndexChanged;
-                _oComunicado._TipoEnvio = (TipoEnvioComunicados)Convert.ToInt32(oEvento.Tag);
-                if (oEvento.DataBindings.Count > 0)
-                {
-                    oEvento.DataBindings[0].ReadValue();
-                }
-                oEvento.Tag = Convert.ToInt32(_oComunicado._TipoEnvio);
-                oEvento.SelectedIndexChanged += ewcomboTipoEnvio_SelectedIndexChanged;
+                _RestaurarTipoEnvio(oEvento);
                 return;
             }
 
@@ -607,14 +621,7 @@
                             FUNCTIONS._Proper(Convert.ToString(lTipoEnvioComunicado)) + "' por que difiere del tipo de envío de la plantilla ('" +
                             FUNCTIONS._Proper(Convert.ToString(lTipoEnvioPlantilla)) + "') que ha declarado en el comunicado.",
                             "Tipo envío", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                        oEvento.SelectedIndexChanged -= ewcomboTipoEnvio_SelectedIndexChanged;
-                        _oComunicado._TipoEnvio = (TipoEnvioComunicados)Convert.ToInt32(oEvento.Tag);
-                        if (oEvento.DataBindings.Count > 0)
-                        {
-                            oEvento.DataBindings[0].ReadValue();
-                        }
-                        oEvento.Tag = Convert.ToInt32(_oComunicado._TipoEnvio);
-                        oEvento.SelectedIndexChanged += ewcomboTipoEnvio_SelectedIndexChanged;
+                        _RestaurarTipoEnvio(oEvento);
                         return;
                     }
                 }
@@ -643,48 +650,20 @@
                     "Si continúa con el cambio se mantendrán los destinatarios pero perderá " + lcAccionComprobarVarios + "." + Environment.NewLine + Environment.NewLine +
                     "¿Desea continuar con el cambio de tipo de envío del comunicado a '" + lcNuevoTipoDescripcion + "'?", "Tipo envío", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1) == DialogResult.No)
                 {
-                    oEvento.SelectedIndexChanged -= ewcomboTipoEnvio_SelectedIndexChanged;
-                    _oComunicado._TipoEnvio = (TipoEnvioComunicados)Convert.ToInt32(oEvento.Tag);
-                    if (oEvento.DataBindings.Count > 0)
-                    {
-                        oEvento.DataBindings[0].ReadValue();
-                    }
-                    oEvento.Tag = Convert.ToInt32(_oComunicado._TipoEnvio);
-                    oEvento.SelectedIndexChanged += ewcomboTipoEnvio_SelectedIndexChanged;
+                    _RestaurarTipoEnvio(oEvento);
                     return;
                 }
             }
 
             // From here on the change is accepted and the controls follow the newly selected value
             // rather than the entity.
-            btAdjuntosEmail.Visible = ewcomboEmail.Visible = ewchkValidarUnoAUno.Visible = ewlblOpcEmail.Visible =
-                Convert.ToInt32(oEvento.SelectedValue) == Convert.ToInt32(TipoEnvioComunicados.EMail);
-
-            btAdjuntosEmail.Enabled = ewchkValidarUnoAUno.Enabled = (Convert.ToInt32(oEvento.SelectedValue) == Convert.ToInt32(TipoEnvioComunicados.EMail));
-            // The validation check shown for EMail is hidden again when the global flag is false.
-            if (ewchkValidarUnoAUno.Visible == true)
-            {
-                ewchkValidarUnoAUno.Visible = _lEnvioDirectoEmail;
-            }
-
-            // Printer controls are hidden again; the printer combo is only enabled for Impreso,
-            // and only the PDF check and its label can reappear below.
-            ewcomboImpresora.Visible = ewlblImpresora.Visible = chkGenPDF.Visible = ewlblGenPDF.Visible = false;
-            ewcomboImpresora.Enabled = Convert.ToInt32(oEvento.SelectedValue) == Convert.ToInt32(TipoEnvioComunicados.Impreso);
-
-            if (Convert.ToInt32(oEvento.SelectedValue) == Convert.ToInt32(TipoEnvioComunicados.EMail))
-            {
-                if (ewchkValidarUnoAUno.DataBindings["Checked"] != null)
-                {
-                    ewchkValidarUnoAUno.DataBindings[0].ReadValue();
-                }
-                else
-                {
-                    ewchkValidarUnoAUno.DataBindings.Add("Checked", _ewMante, "_EmailValidarUnoAUno", true);
-                }
-            }
-
-            if (Convert.ToInt32(oEvento.SelectedValue) == Convert.ToInt32(TipoEnvioComunicados.Impreso))
+            TipoEnvioComunicados lNuevoTipoEnvio = (TipoEnvioComunicados)Convert.ToInt32(oEvento.SelectedValue);
+
+            // Same rules that _BloquearControles applies in the new and edit states.
+            btAdjuntosEmail.Enabled = ewchkValidarUnoAUno.Enabled = lNuevoTipoEnvio == TipoEnvioComunicados.EMail;
+            ewcomboImpresora.Enabled = chkGenPDF.Enabled = lNuevoTipoEnvio == TipoEnvioComunicados.Impreso;
+
+            if (lNuevoTipoEnvio == TipoEnvioComunicados.Impreso)
             {
                 // With no printer stored yet, the printer from a new DocPrint is written to the
                 // entity before binding so the selector shows it.
@@ -695,31 +674,10 @@
                     DocPrint print = new DocPrint();
                     _oComunicado._Impresora = print._Printer;
                 }
-
-                if (ewcomboImpresora.DataBindings["Printer"] != null)
-                {
-                    ewcomboImpresora.DataBindings[0].ReadValue();
-                }
-                else
-                {
-                    ewcomboImpresora.DataBindings.Add("Printer", _ewMante, "_Impresora", true);
-                }
-
-                if (chkGenPDF.DataBindings["Checked"] != null)
-                {
-                    chkGenPDF.DataBindings[0].ReadValue();
-                }
-                else
-                {
-                    chkGenPDF.DataBindings.Add("Checked", _ewMante, "_GenPDF", true);
-                }
-                // As in _Binding, the PDF option appears only with exactly one recipient.
-                chkGenPDF.Visible = ewlblGenPDF.Visible = _oComunicado._ManteTRelDestinatarios._NumeroDestinatarios == 1;
-            }
-
-            // The new type is read from the combo, not from the entity, so observers get the value
-            // just chosen.
-            TipoEnvioComunicados lNuevoTipoEnvio = (TipoEnvioComunicados)Convert.ToInt32(oEvento.SelectedValue);
+            }
+
+            // The page ends up as _Binding would leave it for the type just chosen in the combo.
+            _MostrarControlesTipoEnvio(lNuevoTipoEnvio);
 
             // Every subscribed observer receives the same change through OnNext, in subscription
             // order.
